The object map can only be used by writing the name of a property. Code that has the wanted data type only as a type parameter or as a run-time Type cannot ask the map for it. It must construct the object itself, which bypasses any replacement map assigned to ActiveMap, or keep its own list of types.

Let callers request a new instance of any item or list type the map covers by giving the type, with property overrides respected. An uncovered type must fail with a clear error, and replacement maps must be able to support extra types. Existing properties must keep working as they do.

The purpose of this class is stated in its header: it is the one place where the data types and their list types are created, and the item and list classes fetch their instances from ActiveMap instead of calling constructors. Every property is virtual, and ActiveMap is a public static field that is not readonly. Assigning a subclass to it therefore changes what every caller receives from then on. That is the whole value of the map, and it holds only as long as callers go through it.

The weak point is the way in. The only thing a caller can do with the map is name a property, such as ListBrand or BrandRatioAComponent. That suits a class that knows at compile time which type it wants. ModelDetailList, for instance, reads ObjectMap.ActiveMap.ModelDetail, and PartNameDetailList reads ListPartNameDetail. It does not suit a helper written once for many types, where the type is T or arrives as a Type value.

Such a helper has no good choice today. A generic constructor call or a reflective activation probably compiles or runs for many of these types, but it skips the virtual properties, so a substituted map is silently ignored. A private switch over types in each helper does go through the map, but it duplicates knowledge that belongs here. The cause is simply that the map holds the link between a type and its property only in the property names, and a program cannot use those without reflection.

So I want the map itself to hold that link as data: a static table from each type to a small function that reads the matching property on a given map. On top of it sit two methods. CreateByType takes a Type and returns an object, and Create takes a type parameter and returns the result already typed. Both are instance methods, so callers write ObjectMap.ActiveMap.Create with the type they hold and get the map that is active at that moment.

The detail that matters most is what the table functions do. Each one receives the map and reads a property on it, as in m => m.ListBrand. It does not call BrandList.CreateBrandList directly. Calling the static factory would be just as short, and it would be wrong, because an override of ListBrand in a subclass would have no effect on a request by type. Reading the property dispatches virtually, so the two routes to a type cannot disagree.

Reflection is the obvious alternative. The method could walk the public properties of the map and choose the one whose declared type matches. It would need no table and would pick up properties of subclasses for free. I decide against it because the match would rest on an unstated rule that no two properties ever share a type, and because a wrong or missing pairing would only surface at run time. With the table, the compiler checks that each property exists, and a reader can see what is covered. The price is that a new data type now needs its table entries as well as its properties, and the comment above the table says so.

The other alternative is to let code register a replacement factory per type. That would be a second way of substituting objects next to the subclass assigned to ActiveMap, and every getter would have to consult it. The need here is to reach the existing mechanism, not to compete with it, so the getters stay as they are.

Take BrandList as the first example. Today ObjectMap.ActiveMap.ListBrand runs BrandList.CreateBrandList() and gives a new empty list, but code holding BrandList only as T has no expression that reaches that getter. With the new method, Create with BrandList as its type argument looks up typeof(BrandList), finds the function that reads ListBrand, and returns the same kind of new empty list, cast to BrandList. If ActiveMap holds a subclass whose ListBrand returns a specialised list, both calls return the specialised one.

For the second example take typeof(string), which the map has nothing for. Today the question cannot even be put to the map. In the new code CreateByType finds no entry and throws an ArgumentException for the parameter type, with a message that starts "ObjectMap has no property that creates System.String." I prefer that to returning null, since every property promises an object, and a null would only fail later and further from the mistake.

Matching is by exact type. If a substituted map returns a subclass of Brand from its Brand property, a request for Brand yields that subclass, but a request naming the subclass itself is rejected. This is deliberate. The caller asks for the type the map declares, and the map decides what stands behind it. Climbing the base types to find a match could return an object that is not of the type requested, and the cast in Create would then fail with a far less helpful error.

A replacement map may also introduce types that this class does not know. CreateByType is therefore virtual: a subclass can answer for its own types and hand everything else to the base method. Create is not virtual, because it only forwards to CreateByType and casts, so one override serves both. The table is private and is never changed once it is built, which avoids one map's additions leaking into another through shared static data.

Initialisation order deserves a glance, because the table and ActiveMap are both static fields with initialisers, and these run in textual order. The table goes above ActiveMap, so it exists before the first map is constructed. Nothing in that construction uses the table today, but this order stays safe if that ever changes. The table's functions are only stored at that point, so building it creates no data objects.

Some comments have to follow. The class summary says that it holds no state of its own, which needs refining once a lookup table lives here: there is still no state per instance, only a shared table that does not change. The remark on the List prefix should say that requests by type do not need it, since BrandList is a different key from Brand. The header should mention the second way in. The file also needs System for Type, Func and ArgumentException, and System.Collections.Generic for the dictionary.

Tests should pin down four things. For every type in the table, Create returns a non-null object of that type, and two calls return two different objects. With a subclass assigned to ActiveMap that overrides one property, a request by type returns the override's result, and the test restores the old map afterwards. An unknown type raises ArgumentException. Finally, a test that compares the map's public instance property types with what CreateByType accepts would catch a data type that gains properties but no table entry, which is the one kind of drift the compiler cannot notice.

@@ -1,10 +1,14 @@
 /*
  * Serves as the one place where the data types and their list types are created. Each property
  * pair returns a new item or a new empty list through that type's static factory, and the item and
- * list classes fetch their instances from ActiveMap instead of calling constructors. Because every
+ * list classes fetch their instances from ActiveMap instead of calling constructors. Code that has
+ * the wanted type only as a type parameter or a Type value uses Create or CreateByType, which read
+ * the matching property. Because every
  * property is virtual and ActiveMap is a public static field, assigning a subclass to ActiveMap
  * changes what all those callers receive from then on.
  */
+using System;
+using System.Collections.Generic;
 using Conversion;
 using BaseObject;
 
@@ -12,7 +16,8 @@
 namespace PaintObject
 {
 	/// <summary>
-	/// Holds no state of its own. Each property getter builds its result on demand.
+	/// Holds no state per instance; the table behind the lookup by type is shared and never changes.
+	/// Each property getter builds its result on demand, and a lookup by type reads that getter.
 	/// </summary>
 	public class ObjectMap
 	{
@@ -23,7 +28,8 @@
 		
 		/// <summary>
 		/// List properties carry the List prefix so that they don't clash with the item property of
-		/// the same type name. Each read returns a new, empty list.
+		/// the same type name. Each read returns a new, empty list. A lookup by type needs no prefix,
+		/// because the list type is a key of its own.
 		/// </summary>
 		public virtual BrandList ListBrand { get { return BrandList.CreateBrandList(); } }
 
@@ -141,12 +147,96 @@
 		public virtual BrandRatioAComponent BrandRatioAComponent { get { return BrandRatioAComponent.CreateBrandRatioAComponent(); } }
 		
 		public virtual BrandRatioAComponentList ListBrandRatioAComponent { get { return BrandRatioAComponentList.CreateBrandRatioAComponentList(); } }
+
+		/// <summary>
+		/// Links each type to the property that creates it. The entries read the property of the map
+		/// they are given instead of calling the static factory, so that overrides in a subclass
+		/// count here too. A new property pair needs its two entries in this table.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<ObjectMap, object>> TypeReaders = new Dictionary<Type, Func<ObjectMap, object>>
+		{
+			{ typeof(Brand), m => m.Brand },
+			{ typeof(BrandList), m => m.ListBrand },
+			{ typeof(Family), m => m.Family },
+			{ typeof(FamilyList), m => m.ListFamily },
+			{ typeof(UsageSearchField), m => m.UsageSearchField },
+			{ typeof(UsageSearchFieldList), m => m.ListUsageSearchField },
+			{ typeof(UsageSearchCriteria), m => m.UsageSearchCriteria },
+			{ typeof(UsageSearchCriteriaList), m => m.ListUsageSearchCriteria },
+			{ typeof(UsageResult), m => m.UsageResult },
+			{ typeof(UsageResultList), m => m.ListUsageResult },
+			{ typeof(AvailabilityDetail), m => m.AvailabilityDetail },
+			{ typeof(AvailabilityDetailList), m => m.ListAvailabilityDetail },
+			{ typeof(DocumentationDetail), m => m.DocumentationDetail },
+			{ typeof(DocumentationDetailList), m => m.ListDocumentationDetail },
+			{ typeof(ColorCodeDetail), m => m.ColorCodeDetail },
+			{ typeof(ColorCodeDetailList), m => m.ListColorCodeDetail },
+			{ typeof(ColorDescriptionDetail), m => m.ColorDescriptionDetail },
+			{ typeof(ColorDescriptionDetailList), m => m.ListColorDescriptionDetail },
+			{ typeof(ModelDetail), m => m.ModelDetail },
+			{ typeof(ModelDetailList), m => m.ListModelDetail },
+			{ typeof(PartNameDetail), m => m.PartNameDetail },
+			{ typeof(PartNameDetailList), m => m.ListPartNameDetail },
+			{ typeof(FleetCompanyDetail), m => m.FleetCompanyDetail },
+			{ typeof(FleetCompanyDetailList), m => m.ListFleetCompanyDetail },
+			{ typeof(ColorDetails), m => m.ColorDetails },
+			{ typeof(ColorDetailsList), m => m.ListColorDetails },
+			{ typeof(Ingredient), m => m.Ingredient },
+			{ typeof(IngredientList), m => m.ListIngredient },
+			{ typeof(FormulaColorant), m => m.FormulaColorant },
+			{ typeof(FormulaColorantList), m => m.ListFormulaColorant },
+			{ typeof(Formula), m => m.Formula },
+			{ typeof(FormulaList), m => m.ListFormula },
+			{ typeof(RTSIngredient), m => m.RTSIngredient },
+			{ typeof(RTSIngredientList), m => m.ListRTSIngredient },
+			{ typeof(Ratio), m => m.Ratio },
+			{ typeof(RatioList), m => m.ListRatio },
+			{ typeof(RatioCombinations), m => m.RatioCombinations },
+			{ typeof(RatioCombinationsList), m => m.ListRatioCombinations },
+			{ typeof(MarketingItem), m => m.MarketingItem },
+			{ typeof(MarketingItemList), m => m.ListMarketingItem },
+			{ typeof(InventoryItem), m => m.InventoryItem },
+			{ typeof(InventoryItemList), m => m.ListInventoryItem },
+			{ typeof(StockItem), m => m.StockItem },
+			{ typeof(StockItemList), m => m.ListStockItem },
+			{ typeof(ProductCategory), m => m.ProductCategory },
+			{ typeof(ProductCategoryList), m => m.ListProductCategory },
+			{ typeof(RatioAComponent), m => m.RatioAComponent },
+			{ typeof(RatioAComponentList), m => m.ListRatioAComponent },
+			{ typeof(BrandRatioAComponent), m => m.BrandRatioAComponent },
+			{ typeof(BrandRatioAComponentList), m => m.ListBrandRatioAComponent }
+		};
 		
 		/// <summary>
 		/// Created when ObjectMap is first used. It is not readonly, so it can be swapped for a
 		/// subclass. Objects made before a swap keep their original types.
 		/// </summary>
 		static public ObjectMap ActiveMap = new ObjectMap(); 
+
+		/// <summary>
+		/// For callers that have the type only as a type parameter. T is an item or a list type, so
+		/// asking for BrandList gives what ListBrand gives.
+		/// </summary>
+		public T Create<T>()
+		{
+			return (T)CreateByType(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns what the property for the given type returns. The type must be exactly the one the
+		/// property declares; a subclass of it is not accepted. A map with types of its own can
+		/// override this method, answer for those types and pass all others to the base method.
+		/// </summary>
+		/// <exception cref="ArgumentException">No property creates the given type.</exception>
+		public virtual object CreateByType(Type type)
+		{
+			Func<ObjectMap, object> read;
+			if (!TypeReaders.TryGetValue(type, out read))
+			{
+				throw new ArgumentException("ObjectMap has no property that creates " + type.FullName + ".", "type");
+			}
+			return read(this);
+		}
 		
 	}
 }
